The jukebox misbehaves when the player uses it while a song is still being read from disk. Switching it off and on during that time can throw, or can lose the saved position so the song starts from the beginning. Skipping or changing station quickly leaves several loads running at once, each acting on the same audio source. A song that loads while the jukebox is off also gets an automatic advance, which later cuts the song short. Only the latest requested song should load, the on/off choice and position should hold, and a paused song should have no advance pending.

The trouble starts in the stretch where Load has dropped the old clip and the new one has not arrived. Load destroys the source's clip, sets it to null and then waits frame by frame for the file. During that wait isLoaded still holds whatever the previous song left there, usually true. PlaySong trusts that flag, so for the length of a file read the class believes it has a clip when it has none.

Switching the jukebox off and on in that window shows the effect. The game script and the pie menu both call TurnOffOrOn directly, so nothing stops a player doing it at any frame. With isLoaded stale, PlaySong calls Play on an empty source, schedules the popup, and then reads audioSource.clip.length on a null clip, which throws. Clearing isLoaded at the point where Load drops the clip fixes this: PlaySong returns at once, and isEnable alone decides what happens when the clip is ready. The zero-length branch has the same fault, since it nulls the clip without touching the flag, so it has to clear isLoaded too.

Switching off has its own loss. PauseSong always copies audioSource.time into time, and a source with no clip reports 0. Take a saved position of 60 seconds: the player switches off during the load, time becomes 0, and the song starts over once it is switched back on. If the copy happens only when isLoaded is true, time stays 60 and the finished load can still seek there. For a loaded clip PauseSong stores the live position exactly as it does today.

The third problem is in PlaySong itself. When a clip is loaded but playback is off, it calls PauseSong, which cancels the timers, and then falls through and schedules NextSong anyway. Say a 180 s clip loads at 60 with the jukebox off: NextSong is set for 120 s later. If the player switches on after 50 s, a second NextSong is set for 120 s, but the first is still alive and fires after 70 s of playback, at 130 of 180. With a return after the pause, only the timer from the real start exists and the song runs to its end. If the jukebox is left off, NextSong is simply never called by a timer for that song; anything it counts per call, probably a statistic, no longer moves by itself while the music is off.

Then there are overlapping loads. Two quick skips start Load twice, and www is one shared field, so the older coroutine ends up polling the newer request. Both leave the loop, both call GetAudioClip, and both probably go on to start playback and set timers. I want the older one to stop as soon as a newer one exists.

A number per load does that with little machinery. Each Load takes the next value of latestLoad and compares it after every wait; if it has been overtaken, it ends. Stopping the coroutine through a stored handle would also work, but every place that starts Load would have to remember to do it, whereas the number lives inside Load and covers any caller. The check belongs right after the yield, before www is read again, so the shared field is only ever used by the latest load. A file that is ready at once never yields, so it cannot be overtaken.

Load should also cancel timers when it drops the clip. A popup or advance left from the previous song would otherwise fire against an empty source or cut into the new song. The number is taken before the check for a station without files, so a request for an empty station also retires a load still in flight, rather than letting a song from the earlier choice start.

Tests should pin four things: off and on during a load does not throw and playback starts at the saved position; two station changes in a row leave only the second one's clip; a clip loaded while off has no NextSong pending; and after switching on, the advance comes after exactly the remaining length.

@@ -109,8 +109,14 @@
     private bool isLoaded = false;
     private WWW www;
 
+    // Number of the most recently started Load; a Load holding an older number has been replaced
+    // and must leave the clip and the timers alone.
+    private int latestLoad = 0;
+
 	public System.Collections.IEnumerator Load()
 	{
+        int thisLoad = ++latestLoad;
+
         // When the current station has no files, this returns and the current clip stays
         // untouched.
         if (allStations[currentStation].soundFiles.Length <= 0)
@@ -130,6 +136,11 @@
         clip = null;
         www = null;
 
+        // Nothing is loaded until the new clip is assigned, so PlaySong does nothing in between,
+        // and timers set for the previous clip must not fire during or after this load.
+        isLoaded = false;
+        CancelInvoke();
+
         if (audioSource.clip == null || prepareSound != currentSound)
 		{
 			currentSound = prepareSound;
@@ -141,10 +152,16 @@
             }
             catch (Exception) {}
 
-            // Polls once per frame until the file read finishes.
+            // Polls once per frame until the file read finishes, or gives up when a newer Load
+            // has started.
             while (!www.isDone)
             {
                 yield return new WaitForEndOfFrame();
+
+                if (thisLoad != latestLoad)
+                {
+                    yield break;
+                }
             }
             
 			clip = www.GetAudioClip(false, true);
@@ -171,6 +188,7 @@
 			// scheduled for it.
 			if(audioSource.clip && audioSource.clip.length <= 0)
 			{
+				isLoaded = false;
 				audioSource.clip = null;
 				clip = null;
 
@@ -208,19 +226,21 @@
 	/// </summary>
 	private void PlaySong()
 	{   
-        if (isLoaded && isEnable)
-        {
-            audioSource.Play();
-            Invoke("ShowPopup", 4);
-        }
-        else if (isLoaded && !isEnable)
+        if (!isLoaded)
+        {
+            return;
+        }
+
+        // A paused clip gets no NextSong; it is scheduled once playback is turned on.
+        if (!isEnable)
         {
             PauseSong();
-        }
-        else
-        {
+
             return;
         }
+
+        audioSource.Play();
+        Invoke("ShowPopup", 4);
 
         // NextSong is timed for the rest of the clip, so a 180 s clip resumed at 60 s advances
         // after 120 s.
@@ -234,7 +254,13 @@
 		// Cancelling first drops the pending NextSong and popup; the stored position lets the next
 		// PlaySong resume from here and schedule only the remaining length.
 		CancelInvoke();
-        time = audioSource.time;
+
+        // Without a loaded clip the source reports 0, which would wipe the position that a
+        // running Load still has to seek to.
+        if (isLoaded)
+        {
+            time = audioSource.time;
+        }
 		
 		audioSource.Pause();
 	}
